The message box with the "do not show again" option takes an icon from its caller but never uses it: every dialog shows the warning picture, even when the caller asks for an error, a question or plain information. A user judges how serious a message is partly by that picture, so it should match what was asked for. When the caller asks for no icon, no picture should appear and the message text should use the freed space. Warning dialogs must look as they do now, and the "do not show again" answer must still reach callers.

The constructor of MessageOptionBox accepts a title, a message and a MessageBoxIcon, but it stores only the first two. The icon parameter is dropped as soon as the constructor returns, and Load fills the picture from SystemIcons.Warning whatever was passed. The signature promises a choice that the body does not deliver, and nothing tells the caller so: the code compiles, the dialog opens, and the picture is simply wrong for anything but a warning.

Two inputs show it. With MessageBoxIcon.Error, the present lines convert SystemIcons.Warning to a bitmap and show the warning picture; the new lines look up SystemIcons.Error and show that. With MessageBoxIcon.None, the present lines again show the warning picture, although the caller asked for none; the new lines leave Image unset, hide the picture box and let the text start where the picture would have been. MessageBoxIcon.Warning goes through the same conversion with the same system icon before and after, so that dialog does not change.

The icon has to be remembered between construction and Load, just as the title and message already are. I keep it in a private field beside them and leave the picture to be set in Load. Building the bitmap in the constructor would avoid the field, but the comment in Load says that a new Bitmap is created each time Load runs and that FormClosed disposes it. Creating it in the constructor would break that pairing: a dialog opened a second time would have no picture, and one never opened would hold a bitmap that FormClosed does not release.

Choosing the system icon is a small decision of its own, so I put it in a private static method that takes the MessageBoxIcon and returns an Icon, or null for None. In the enumeration, Hand and Stop share the value of Error, Exclamation shares that of Warning, and Asterisk shares that of Information. A switch therefore needs only one name from each group, and listing the aliases as well would be a compile error for duplicate case labels. Callers that use any of the aliases still get the right picture.

A value outside the enumeration can reach the constructor only through a cast. Today it gives the warning picture, like everything else. I let the default branch return SystemIcons.Warning, so both the real Warning value and any odd number keep their present result. Throwing would be stricter, but a dialog that fails to open because of its decoration is a worse outcome than a cautious picture, and nothing about this problem calls for a new exception.

None needs more than a missing bitmap. If I only skipped the image, the message would stay indented beside an empty area, which looks like a picture that failed to load. So Load hides the picture box, moves the label to the picture box's left edge and widens it so that its right edge stays put. I read the right edge before moving the label, because Right follows Left. Working from the controls' current positions rather than from fixed numbers means the result also holds if the form has been scaled for a different font. Running Load again gives the same bounds, since the right edge does not move and the left edge is already in place.

FormClosed has to follow. At present it calls Dispose on pictureBox1.Image directly, and a null image throws into the empty catch. That is tolerable while a null image means only that Load never ran, but with None it becomes an ordinary case, and an ordinary close should not depend on a swallowed exception. I test for null before releasing the bitmap, and the comment there now gives both reasons why the image can be missing. The check box is still read first, so DoNotShowAgain is set before any of this happens, and the surrounding try stays as it is.

The conversion from system icon to bitmap keeps going through the same Win32Interop call. I pass it a different Icon but do not replace it with a plain ToBitmap, because the warning picture must come out exactly as before and that call may well affect the result.

For callers, the constructor signature and the public DoNotShowAgain field stay as they are. The main frame builds this box with the application name as its title and reads DoNotShowAgain afterwards, and both keep working. Which icon it passes still has to be checked: if it is Warning, its users see no difference, and if it is something else, they start to see the picture that was asked for.

A test should open the dialog with Error, Question, Information and Warning and compare each picture with the matching system icon converted the same way. For None it should check that Image is null, that the picture box is hidden, and that the label starts at the picture box's left edge with its right edge unmoved. It should also tick the check box in a None dialog, close it and confirm that DoNotShowAgain is true, because that path passes through the changed clean-up.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal Yes/No dialog with the caller's title and message and a "do not show this message
  * again" check box. The constructor builds the controls and translates their "~" keys. Load then
- * sets the caller's text and the picture. FormClosed copies the check box state into
+ * sets the caller's text and the picture that matches the caller's icon; for MessageBoxIcon.None
+ * there is no picture and the text takes its place. FormClosed copies the check box state into
  * DoNotShowAgain and releases the bitmap, so callers read DialogResult and DoNotShowAgain after
  * ShowDialog returns.
  */
@@ -23,6 +24,7 @@
 
         private string title;
         private string Message;
+        private MessageBoxIcon icon;
         /// <summary>
         /// Stays false until the form closes; only FormClosed sets it, from the check box.
         /// </summary>
@@ -32,12 +34,14 @@
 
         /// <summary>
         /// Title and message are applied in Load, after TranslateControls has replaced the "~"
-        /// keys, so the caller's text is not overwritten by the translation.
+        /// keys, so the caller's text is not overwritten by the translation. The icon is kept for
+        /// Load as well, because the picture is created there.
         /// </summary>
         public MessageOptionBox(string title, string message, MessageBoxIcon icon)
         {
             this.title = title;
             Message = message;
+            this.icon = icon;
 
             this.InitializeComponent();
             GalriVia.SharedResources.TranslateControls(this);
@@ -48,8 +52,49 @@
             this.Text = this.title;
             this.labelMessage.Text = Message;
 
-            // A new Bitmap is created each time Load runs, and FormClosed disposes it.
-            this.pictureBox1.Image = GalriVia.OS.Win32Interop._f460f_(SystemIcons.Warning).ToBitmap();
+            Icon systemIcon = GetSystemIcon(this.icon);
+            if(systemIcon != null)
+            {
+                // A new Bitmap is created each time Load runs, and FormClosed disposes it.
+                this.pictureBox1.Image = GalriVia.OS.Win32Interop._f460f_(systemIcon).ToBitmap();
+            }
+            else
+            {
+                // Without a picture the text starts at the picture's left edge. Right is read
+                // first, because it changes as soon as Left is set.
+                int messageRight = this.labelMessage.Right;
+
+                this.pictureBox1.Visible = false;
+                this.labelMessage.Left = this.pictureBox1.Left;
+                this.labelMessage.Width = messageRight - this.labelMessage.Left;
+            }
+        }
+
+        /// <summary>
+        /// Returns the system icon for the caller's choice, or null for MessageBoxIcon.None. Hand
+        /// and Stop have the same value as Error, Exclamation the same as Warning, and Asterisk the
+        /// same as Information, so one name of each group is enough.
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch(icon)
+            {
+                case MessageBoxIcon.None:
+                    return null;
+
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+
+                // Warning, and any value that the enumeration does not define.
+                default:
+                    return SystemIcons.Warning;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -75,10 +120,13 @@
                 // read DoNotShowAgain after ShowDialog returns.
                 DoNotShowAgain = checkBoxDoNotShowAgain.Checked;
 
-                // If Load never ran, Image is null and this throws; DoNotShowAgain has already
-                // been set, and the catch ignores the failure.
-                pictureBox1.Image.Dispose();
-                pictureBox1.Image = null;
+                // Image is null if the caller asked for MessageBoxIcon.None or if Load never ran;
+                // there is nothing to release then.
+                if(pictureBox1.Image != null)
+                {
+                    pictureBox1.Image.Dispose();
+                    pictureBox1.Image = null;
+                }
             }
             catch { }
         }
